When a picture comparison fails on a w:pict, the error does not help find the culprit. A wrong element only yields "Expected pict element.", and a failure while hashing the image surfaces with no mention of the pict. Both errors should identify what was being processed. An image failure should still stop the comparison, may surface as an InvalidOperationException, and must keep the underlying cause. Cancellation must pass through untouched.

Two failure points in this codec say too little. Encode asserts that the element is a w:pict, but the message is the fixed text "Expected pict element.", so whoever reads it learns nothing about what arrived instead. In GetKey, the relationship id taken from the first imagedata goes straight into ImageUtils.GetImageHash, and nothing around that call adds context. Whatever it throws, for a dangling relationship or an unreadable image for instance, travels up as it is. I have not confirmed which exceptions it can raise, but the codec is the last place that holds both the relationship id and the pict element, so the context has to be added here.

For the assertion I keep Assert.That and the same condition, and only put the element's name into the text. The string is now built for every pict, even when the check passes, which is small next to building a key from the markup. For the hash I move the call into a small private method that catches the failure and throws an InvalidOperationException naming the relationship id and the shape, with the first exception as its inner one. Swallowing the failure and leaving imageHash null is tempting, but null is also what a pict without any relationship id gets, so a broken image would look like no image and could quietly match something it should not. Stopping with a clear message is safer for a comparison tool.

The relationship id alone is weak, since such ids are only unique within one document part. I therefore add the id of the pict's direct child that contains the imagedata. Picking that child matters because a shapetype often comes before the shape and has an id of its own, which would mislead. For a grouped drawing this gives the group's id, which is still enough to find it. If there is no id, the message says "(no id)". The lookup runs only after a failure, so successful picts pay nothing for it.

Take a pict whose shape has id "_x0000_i1025" and whose imagedata has r:id "rId7", and suppose hashing throws a KeyNotFoundException. Today that exception surfaces alone. Afterwards the caller gets "Could not hash the image with relationship id 'rId7' in w:pict shape '_x0000_i1025'." with the KeyNotFoundException as InnerException. When hashing succeeds, the same arguments go in and the same hash comes back, so the key receives the same value as before.

The outer exception type does change, so any code further up that catches a specific type from hashing still has to be checked. OperationCanceledException is filtered out so that cancellation keeps its meaning. Create is untouched, so XElementCodecCore builds the codec as it does now. Tests should pin the message and inner exception for a broken relationship, the "(no id)" case, a shapetype placed before the shape, and a wrong element whose name appears in the assertion text.

@@ -93,7 +93,7 @@
             Stack<IReadOnlyXElement> ancestors,
             IReadOnlyDocxPart part)
         {
-            Assert.That(element.Name == XNames.W.pict, "Expected pict element.");
+            Assert.That(element.Name == XNames.W.pict, $"Expected a w:pict element but got '{element.Name}'.");
 
             // For example, with images off and text boxes on, a pict containing w:txbxContent gets
             // a special character; one without it still gets one only if watermarks are on and it
@@ -150,6 +150,30 @@
             return c;
         }
 
+        /// <summary>
+        /// Hashes the image behind the given relationship id. A failure is rethrown with the
+        /// relationship id and the shape id, so the offending pict can be found in the document.
+        /// </summary>
+        private static string? GetImageHashFor(IReadOnlyXElement element, IReadOnlyDocxPart part, string rid)
+        {
+            try
+            {
+                return Utils.ImageUtils.GetImageHash(part, rid, true);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A v:shapetype with its own id often precedes the shape, so take the child that
+                // actually holds the imagedata.
+                string shapeId = element.Elements()
+                    .FirstOrDefault(e => e.Descendants(XNames.VML.imagedata).Any())
+                    ?.Attribute(XNames.VMLUnprefixed.id)?.Value ?? "(no id)";
+
+                throw new InvalidOperationException(
+                    $"Could not hash the image with relationship id '{rid}' in w:pict shape '{shapeId}'.",
+                    ex);
+            }
+        }
+
         private PictKey GetKey(IReadOnlyXElement element, IReadOnlyDocxPart part)
         {
             string? imageHash = null;
@@ -160,7 +184,7 @@
             string? rid = element.Descendants(XNames.VML.imagedata).FirstOrDefault()?.Attribute(XNames.R.id)?.Value;
             if (rid is not null)
             {
-                imageHash = Utils.ImageUtils.GetImageHash(part, rid, true);
+                imageHash = GetImageHashFor(element, part, rid);
             }
 
             // Filter for the descendant walk: rejects elements that were already pre-aligned and
